Test mode cannot check anything by itself. Every run only writes a log, and the exit code counts only crashes, unknown keys, save/load mismatches and report failures. A wrong new name, a skipped rename or a file left behind after undo still exits 0 unless someone reads the log. All commands also have to fit on one command line. The comment above the test runner even speaks of case files, but none can be read.

Test runs should be able to:
- state what they expect from the printed output, from the items and from the disk;
- count every unmet expectation in the exit code, and show where it came from and what was actually seen;
- take their commands from UTF-8 case files that allow blank lines and comments.

Runs that use none of this must produce exactly the same log as today.

TestMode walks its arguments once. It splits each one at the first '=' into a lower-cased key and a value, and dispatches on the key inside a per-command try block. Whatever a command wants to show goes into one StringBuilder, and that builder becomes the log file if a log= argument was given. The only feedback besides the log is the return value `bad`, which Main hands back as the process exit code. The comment above it says it counts unknown keys, exceptions, save/load mismatches and report failures. Nothing else raises it.

That means the engine's actual results never affect the outcome. An apply that skips every item still exits 0, and so does an edit that produces the wrong new name or an undo that leaves a file under the wrong name. It shows up only as text such as "APPLY done=0 skipped=3" in a log that somebody has to compare by eye or with an outside script. The Korean comment on TestMode talks about verifying the engine with case files, yet the arguments are the only input. Longer scenarios have to be packed into a single command line, with no comments and no way to say which step failed.

I want two things that serve the same end, self-checking test runs. First, expectations inside the run that are judged right there and counted into the exit code. Second, case files to hold those runs.

For expectations, the cheapest design that covers most of what the log already says is to check the printed output itself. Many commands already print a fixed-format line: ADD, APPLY, UNDO, ROW, BLOCKED, LAST, SAVELOAD and so on. So I record `sb.Length` before each command's try block. Afterwards I slice off what that command appended and split it into lines, and keep them as the "last output". This happens even if the command printed nothing or ended in an ERROR line. Any key starting with "expect" is a check, and checks do not replace the last output. That way several checks can look at one apply's result, and a check after a silent command such as clear fails instead of silently matching something older.

Matching has to cope with the tab-separated lines (ROW, DONE, SKIP, LINE, ADDSKIP), because a tab is awkward to pass on a command line. I compare after turning output tabs into '|'. That character cannot appear in Windows file names, so ROW or DONE fields cannot clash with it. BLOCKED lines already contain " | " from the "\n" replacement, and they compare as they stand. A trailing '*' in the wanted text means "starts with", so a ROW can be checked without spelling out its note. I considered an escape such as "\t" instead, but the values are full of paths like "C:\temp", where that would misfire.

Output alone does not cover everything worth pinning, so there are a few more checks:
- expectfile and expectgone look at the disk through Paths.ToLong, after Path.GetFullPath. GetFullPath is there because ToLong would turn a relative path into a broken "\\?\" path.
- expectcount compares doc.Items.Count.
- expectname and expectstate take "index|text". They call Prep first, as preview does, and format NewName and State through interpolation exactly as the ROW line does. That way a check agrees with what preview would print.

I give all these keys the "expect" prefix instead of short names like count or state. The default branch hands unknown keys to settings.Rules.Set, and a short key could shadow a rule setting.

Each check goes through one local function. It bumps a check counter. A pass writes an OK line. A failure writes a FAIL line with its source, the argument and, where useful, what was actually found; it also bumps `failed` and `bad`. Output-based failures also copy the command they were judged against and its lines as indented GOT lines, so the log explains itself. A local function suits this because it can update `bad` and `failed` and read the captured `lastOut` directly without a helper class.

For case files, an argument "@path" expands into that file's lines, read with File.ReadAllLines as UTF-8 through the long-path form. Within a file:
- blank lines and lines whose first non-space character is '#' are skipped;
- leading indentation is dropped, because the key must start the line, while trailing spaces stay because edit values may need them;
- "@" lines are resolved against the including file's folder, so a folder of cases can include each other without depending on the working directory.

Top-level arguments are resolved against the current directory, and nesting stops at depth 8 to break include loops. A file that cannot be read gets an ERROR line in the same "ERROR arg: Type message" shape the command loop uses and adds to `bad`; the remaining commands still run. Every expanded step carries where it came from, either "arg N" or "name.txt:L" with the real line number including skipped lines. That location shows up in FAIL lines. I deliberately keep ERROR lines unchanged, so existing logs read the same.

I considered reusing Doc.TextLines and Doc.ReadText, which the lines and import commands use. They are written for rename lists, though, and I do not know exactly how they treat blank or indented lines, which matter here. File.ReadAllLines gives me plain lines with CRLF already handled.

Compatibility matters because existing scripts may diff logs. Every existing command still prints exactly what it did. OK, FAIL and GOT lines appear only when expect commands are used. The closing "CHECKS n=… failed=… bad=…" line is written only when at least one check ran, so a run without checks ends with the same log as before. The only arguments that behave differently are ones that used to be rejected. An argument starting with "@" used to become an unknown key, and so did "expect…" keys, assuming Rules.Set does not accept them, which is probably the case. Both used to print "unknown …" and count as bad.

Two examples. Take `add=D:\t\pics apply expect=APPLY done=2 skipped=0`. Today the last argument falls into the default branch. Set probably returns false, so the log gets "unknown expect=APPLY done=2 skipped=0" and the exit code is at least 1 even when the apply did exactly the right thing. With the new lines it writes "OK	expect=APPLY done=2 skipped=0" and adds nothing when the apply reported that line. If the apply instead printed "APPLY done=1 skipped=1", it writes "FAIL	arg 3	expect=APPLY done=2 skipped=0", then "  after apply", then the GOT lines. The exit code rises by one and the closing line reads "CHECKS n=1 failed=1 bad=1".

Second example: `@cases\undo.txt`, where line 7 of that file is "expectgone=D:\t\pics\2024_01.jpg". Today this is a single unknown argument. Now the file's commands run in order. If the file still exists after undo, the log gets "FAIL	undo.txt:7	expectgone=…", which points straight at the line to look at.

Edge cases:
- A check whose index is out of range throws. It is reported as an ERROR through the normal catch and counted in `bad`, but not in the check count. That is why the summary prints `bad` next to `failed`.
- The output split uses Environment.NewLine, because AppendLine uses it, and drops the final empty entry.
- A check placed before any command reports "(nothing)" as the command it followed.

The comments need updating too: the file header, Main's note on the exit code, the comment on `bad` and the one on TestMode, since all of them describe the failure count or the inputs.

A test of this should pin down:
- a passing and a failing expect on an APPLY line;
- a tab-bearing ROW matched with '|' and with '*';
- that a check after a silent command fails;
- that expectgone and expectfile follow an apply and an undo;
- that a case file with comments and a nested include runs, and that FAIL lines report the right file and line number;
- that an unreadable case file logs ERROR without stopping the run;
- that a run with no checks produces a log without the CHECKS line.

@@ -3,9 +3,10 @@
  * at once. Paths converts between normal and long-prefixed Windows paths and normalizes user-typed
  * paths. It also sorts names in natural order and decides which folders must not be renamed or
  * picked. Program.Main either starts the main window, previews the failure report window, runs a
- * demo, or runs a scripted test mode. Test mode drives a Doc through collect, edit, preview, apply
- * and undo steps, and returns its failure count as the exit code. Moved and ApplyResult carry the
- * outcome of an apply or undo pass back to Doc.AfterMove.
+ * demo, or runs a scripted test mode. Test mode reads its commands from arguments or case files,
+ * drives a Doc through collect, edit, preview, apply and undo steps, checks written expectations
+ * against the printed output, the items and the disk, and returns its failure count as the exit
+ * code. Moved and ApplyResult carry the outcome of an apply or undo pass back to Doc.AfterMove.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Test mode is chosen before Settings.Load and builds its own default Settings. Its
-            // return value, the failure count, becomes the process exit code.
+            // return value, the count of errors and failed expectations, becomes the process exit
+            // code. Test arguments starting with "@" name case files.
             if (args.Length >= 1 && args[0] == "--test") return TestMode(args.Skip(1).ToArray());
 
             var settings = Settings.Load();
@@ -228,6 +230,9 @@
         }
 
         // 케이스 파일로 엔진 검증. 뒤이은 인자는 쌍(key=value) 명령.
+        // An argument "@path" runs the commands written in that case file, one per line. Keys
+        // starting with "expect" are checks: they compare the output of the last other command,
+        // the items or the disk with what is wanted, and every unmet one counts as a failure.
         static int TestMode(string[] args)
         {
             // Fresh settings keep the user's saved rules from affecting test results.
@@ -240,9 +245,31 @@
             var locks = new List<FileStream>();
             var sb = new StringBuilder();
             sb.AppendLine("JalvaRel " + AppInfo.VersionText + " test");
-            // Counts unknown keys, exceptions, save/load mismatches and report failures.
+            // Counts unknown keys, exceptions, save/load mismatches, report failures, unreadable
+            // case files and failed expectations.
             int bad = 0;
-            foreach (string a in args)
+            // Output lines of the most recent command that is not itself a check. Checks read
+            // them and leave them in place, so several checks can look at one command's output.
+            var lastOut = new List<string>();
+            string lastArg = null;
+            int checks = 0, failed = 0;
+            // Records one check as an OK or FAIL line. A failure names where the check came from,
+            // adds to bad and, for output checks, copies the output it was judged against.
+            void Check(string where, string arg, bool ok, string got, bool showOut)
+            {
+                checks++;
+                if (ok) { sb.AppendLine("OK\t" + arg); return; }
+                failed++; bad++;
+                sb.AppendLine("FAIL\t" + where + "\t" + arg + (got == null ? "" : "\tgot=" + got));
+                if (showOut)
+                {
+                    sb.AppendLine("  after " + (lastArg ?? "(nothing)"));
+                    foreach (var ln in lastOut) sb.AppendLine("  GOT\t" + ln);
+                }
+            }
+            var steps = new List<(string, string)>();
+            Expand(args, null, Directory.GetCurrentDirectory(), 0, steps, sb, ref bad);
+            foreach (var (a, where) in steps)
             {
                 // Splits at the first '=', so "numstart=5" gives key "numstart" and value "5". An
                 // argument with no '=', or one starting with '=', becomes a whole-argument key
@@ -250,6 +277,8 @@
                 int eq = a.IndexOf('=');
                 string k = (eq > 0 ? a.Substring(0, eq) : a).ToLowerInvariant();
                 string v = eq > 0 ? a.Substring(eq + 1) : "";
+                // Where this command's output starts, so it can be kept for later checks.
+                int mark = sb.Length;
                 // Each command has its own try block, so a failure logs an ERROR line, adds to
                 // bad, and the run continues.
                 try
@@ -431,6 +460,50 @@
                         case "report": reportUrl = v; break;   // 실패 보내기 테스트
                         case "body": reportBody = v; break;
                         case "mail": reportMail = v; break;
+                        // ---- 확인 (기대값) ----
+                        // Output checks compare whole lines of the last command's output. A tab in
+                        // the output matches "|" in the wanted text, and a trailing "*" matches
+                        // any rest of the line.
+                        case "expect":
+                            Check(where, a, lastOut.Any(x => Match(x, v)), null, true);
+                            break;
+                        case "expectnot":
+                            Check(where, a, !lastOut.Any(x => Match(x, v)), null, true);
+                            break;
+                        // Disk checks resolve relative paths before adding the long prefix.
+                        case "expectfile":
+                        {
+                            string full = Paths.ToLong(Path.GetFullPath(v));
+                            Check(where, a, File.Exists(full) || Directory.Exists(full), null, false);
+                            break;
+                        }
+                        case "expectgone":
+                        {
+                            string full = Paths.ToLong(Path.GetFullPath(v));
+                            Check(where, a, !File.Exists(full) && !Directory.Exists(full), null, false);
+                            break;
+                        }
+                        case "expectcount":
+                            Check(where, a, doc.Items.Count == int.Parse(v), doc.Items.Count.ToString(), false);
+                            break;
+                        // "index|text"; names are recomputed first as preview does, and the value
+                        // is formatted the same way a ROW line shows it.
+                        case "expectname":
+                        {
+                            Prep(doc);
+                            var p = v.Split('|');
+                            string got = $"{doc.Items[int.Parse(p[0])].NewName}";
+                            Check(where, a, got == (p.Length > 1 ? p[1] : ""), got, false);
+                            break;
+                        }
+                        case "expectstate":
+                        {
+                            Prep(doc);
+                            var p = v.Split('|');
+                            string got = $"{doc.Items[int.Parse(p[0])].State}";
+                            Check(where, a, string.Equals(got, p.Length > 1 ? p[1] : "", StringComparison.OrdinalIgnoreCase), got, false);
+                            break;
+                        }
                         default:
                             // Any other key is tried as a rule setting; Set returning false marks
                             // the argument unknown.
@@ -439,6 +512,15 @@
                     }
                 }
                 catch (Exception ex) { sb.AppendLine("ERROR " + a + ": " + ex.GetType().Name + " " + ex.Message); bad++; }
+                // A command that is not a check becomes what later checks look at, even when it
+                // printed nothing or ended with an ERROR line.
+                if (!IsCheck(k))
+                {
+                    lastArg = a;
+                    lastOut = sb.ToString(mark, sb.Length - mark).Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+                    // The final newline leaves one empty entry at the end.
+                    if (lastOut.Count > 0 && lastOut[lastOut.Count - 1] == "") lastOut.RemoveAt(lastOut.Count - 1);
+                }
             }
             // Releases any locks still held before the report and log steps.
             foreach (var fs in locks) fs.Dispose();
@@ -452,6 +534,9 @@
                 sb.AppendLine(response == null ? "REPORT OK" : "REPORT FAIL\t" + response);
                 if (response != null) bad++;
             }
+            // Only runs that contain checks get the summary line, so logs of runs without any stay
+            // as they were.
+            if (checks > 0) sb.AppendLine($"CHECKS n={checks} failed={failed} bad={bad}");
             // Writes UTF-8 without a byte order mark.
             if (logPath != null) File.WriteAllText(logPath, sb.ToString(), new UTF8Encoding(false));
             return bad;
@@ -462,6 +547,52 @@
         /// first.
         /// </summary>
         static void Prep(Doc d) { if (d.Rules.Is(RuleId.Date) && d.Rules.DateKind == 0 && d.NeedTaken) d.LoadTakenAsync().Wait(); d.Recompute(); }
+
+        // Check keys never replace the output that later checks look at.
+        static bool IsCheck(string k) => k.StartsWith("expect", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Compares one output line with the wanted text of an expect check. Tabs in the output are
+        /// read as "|", and wanted text ending in "*" only has to match the start of the line.
+        /// </summary>
+        static bool Match(string line, string want)
+        {
+            string got = line.Replace('\t', '|');
+            if (want.EndsWith("*")) return got.StartsWith(want.Substring(0, want.Length - 1), StringComparison.Ordinal);
+            return got.Equals(want, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns arguments or case file lines into commands, each with where it came from ("arg 2"
+        /// or "cases.txt:14"). "@path" is replaced by the lines of that UTF-8 case file, resolved
+        /// against baseDir. Inside a file, blank lines and lines starting with "#" are skipped,
+        /// leading spaces are dropped, and "@" lines are read relative to that file's folder.
+        /// A file that cannot be read logs an ERROR line and adds to bad; the rest still runs.
+        /// </summary>
+        static void Expand(IList<string> items, string source, string baseDir, int depth,
+            List<(string, string)> steps, StringBuilder sb, ref int bad)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                string a = items[i];
+                string where = source == null ? "arg " + (i + 1) : source + ":" + (i + 1);
+                if (source != null)
+                {
+                    if (string.IsNullOrWhiteSpace(a) || a.TrimStart().StartsWith("#")) continue;
+                    a = a.TrimStart();
+                }
+                if (!a.StartsWith("@")) { steps.Add((a, where)); continue; }
+                try
+                {
+                    // Stops include loops such as a file naming itself.
+                    if (depth >= 8) throw new InvalidOperationException("case files nested too deep");
+                    string file = Path.GetFullPath(Path.Combine(baseDir, a.Substring(1).Trim().Trim('"')));
+                    var lines = File.ReadAllLines(Paths.ToLong(file), Encoding.UTF8);
+                    Expand(lines, Path.GetFileName(file), Path.GetDirectoryName(file), depth + 1, steps, sb, ref bad);
+                }
+                catch (Exception ex) { sb.AppendLine("ERROR " + a + ": " + ex.GetType().Name + " " + ex.Message); bad++; }
+            }
+        }
         /// <summary>
         /// Calls the callback directly on the reporting thread, so "seen" is updated and
         /// cancellation fires inside Collect at that exact count.
